The Powell tests give no sign of how many times the bowl function is evaluated during a run, so a minimizer that becomes far more wasteful could go unnoticed. Have the tests hold that cost under a generous ceiling, for positive and negative minimum values, since evaluations dominate real fits.

The hot path behind a fit is the call to f, and in these tests that is the bowl's f. Today it only computes and returns its value and keeps no trace of being called. The Powell helper builds its own Bowl from an offset and hands it straight to setFunctionToMinimize, so a test holding the minimizer has no reference to the function it ran on. A line search that starts spending many times more calls than it needs would leave nothing on the bowl for a test to check.

I count inside f because that is where the cost arises. Iterations are a poor substitute, since one iteration can hide any number of line search steps, and timing a run this small would be mostly noise. The count belongs to each Bowl instance, so runs do not mix. To reach the instance, I let the helper also accept a Bowl and make the offset form delegate to it, so calls passing a number still get a minimizer set up with the same tolerance and cap.

The value of f does not change. With an offset of 10, f at (0, 0) gives 1 + 4 + 10 = 15 under both the present and the new lines; with -10 it gives -5. The difference is that after that single call the new bowl also reports one evaluation, where the present one reports nothing. A run that spent 50000 evaluations would fail the new check, while one that spent 300 would pass.

The test should pin a ceiling and not an exact count, because a harmless change to bracketing or rounding may shift the number slightly. I choose 2000, which is probably well above what a separable quadratic in two variables needs, though that still has to be confirmed by running it. The lower limit of 1 makes sure the counter is really attached to the function being minimized. Both signs of the offset are covered, because a relative tolerance on f that mishandles negative values would probably show up as extra evaluations.

@@ -34,8 +34,10 @@
 			/// stopping can be tested on positive and negative values.
 			/// </summary>
 			readonly double offset;
+			/// <summary>How often f has been called, which is the main cost of a run.</summary>
+			public int evaluations;
 			public Bowl(double offset) { this.offset = offset; }
-			public double f(double[] x) { return (x[0] - 1) * (x[0] - 1) + (x[1] - 2) * (x[1] - 2) + offset; }
+			public double f(double[] x) { evaluations++; return (x[0] - 1) * (x[0] - 1) + (x[1] - 2) * (x[1] - 2) + offset; }
 			public ParameterDesc[] getParameterDescs() { return new ParameterDesc[] { new DefaultParameterDesc(), new DefaultParameterDesc() }; }
 			public double[] getInitialPoint() { return new double[] { 0, 0 }; }
 		}
@@ -56,8 +58,13 @@
 
 		static PowellHeuristicMinimizer Powell(double offset)
 		{
+			return Powell(new Bowl(offset));
+		}
+
+		static PowellHeuristicMinimizer Powell(Bowl bowl)
+		{
 			PowellHeuristicMinimizer minimizer = new PowellHeuristicMinimizer();
-			minimizer.setFunctionToMinimize(new Bowl(offset));
+			minimizer.setFunctionToMinimize(bowl);
 			minimizer.setRequiredFTol(1e-10);
 			// The cap of 1000 is far above what the bowl needs, so a run that ends early has
 			// stopped on the f tolerance.
@@ -114,6 +121,19 @@
 		}
 
 		[Fact]
+		public void PowellKeepsTheNumberOfEvaluationsLow()
+		{
+			foreach (double offset in new[] { 10.0, -10.0 })
+			{
+				Bowl bowl = new Bowl(offset);
+				Powell(bowl).minimize();
+				// The ceiling is generous, so it catches a wasteful search and not a small shift
+				// in the count.
+				Assert.InRange(bowl.evaluations, 1, 2000);
+			}
+		}
+
+		[Fact]
 		public void ALineGivesBackThePositionOfItsPoints()
 		{
 			// Points are the zero point plus parameter times direction: (1, 1) + 1.5 * (2, 0) =
